A form's general labels distinguish between a text that was never set and one deliberately cleared to an empty string, but nothing helps a caller act on that. Anyone who keeps a shared set of texts and lets single forms override some of them has to combine all nine by hand, and can easily treat a cleared label as a missing one. We want to get the effective texts of a form on top of a shared set, and to reduce a full set back to the texts that really differ. Neither input may be altered, and the JSON must stay as it is.

GeneralLabelSet is a plain holder of nine strings. The header comment states the rule that matters here: an absent key leaves a property null, a null property is dropped on output, and an empty string is still written. So null means "not decided here" and "" means "show nothing here". That is exactly the information needed to layer one set over another, yet the class stops at storing it. ButtonsLabelsText exposes a set through its General property, so a caller who wants shared texts with overrides per form has to go through every label personally.

The risk in doing that outside the class is mostly the empty string. A natural shortcut such as string.IsNullOrEmpty would replace a cleared label with the shared text and so bring back a text someone removed on purpose. The other risk is completeness: a forgotten label simply comes out null, and with NullValueHandling.Ignore it then vanishes from the JSON without any complaint. Both are reasons to keep the rule next to the properties it covers.

I want two operations because one without the other is only half useful. MergeOver gives the effective texts: each label keeps its own value unless it is null, in which case the base supplies it. ExceptMatching goes the other way, turning every label equal to the base into null. Without it, someone who merges, lets a user edit the result and serializes it writes out every shared text as if it were an override, and that form no longer follows later changes to the shared set.

Take a form with ButtonBack null, ButtonSubmit "" and LabelProgressBar "Step", over a base with "Back", "Submit" and "Progress". Today the form's set alone offers null, "" and "Step", and the caller must work out the rest. MergeOver gives "Back", "" and "Step". Calling ExceptMatching on that result with the same base gives null, "" and "Step" again, so only the two real overrides would reach the JSON.

The reduction does lose one distinction. If a form explicitly sets ButtonBack to "Back" while the base also says "Back", ExceptMatching returns null for it, and the label follows the base from then on. I accept that, since equal texts carry no sign of which were intended, and I say in the method comment that matching labels are left null. The comparison is the ordinary string ==, so "back" and "Back" count as different, which is right for display texts. What does hold in every case is that reducing a merged set and merging it over the same base again gives the same texts.

Both methods return a new instance instead of filling the current one. A shared set is likely to be used for many forms, and changing the receiver in place would make it impossible to serialize just the overrides afterwards. I considered walking the properties by reflection so that a new label would be picked up by itself, but nine explicit assignments are easier to read, are checked by the compiler for names, and fit a class this plain. The cost is that a tenth label must be added to both methods, which a test can guard.

A caller may have no shared set at all, so a null base is treated like a set with no labels. With ?. on the base, MergeOver then falls back to null and ExceptMatching finds nothing to strip from a non-null label, so both return a plain copy. Serialization needs no care: these are methods, not properties, so Json.NET does not write them and the keys stay the same. The class still has its implicit parameterless constructor for deserialization.

Tests should pin down each of the nine labels in both methods, ideally with a distinct text per label so that a swapped assignment shows up. Beyond that I would cover "" over a base text, "" over a null base text, a null base, a text differing only in case, the merge, reduce and merge again sequence, and that neither the receiver nor the base changes. The header and the class summary should mention layering too, because the meaning of null and "" now reaches further than the JSON.

@@ -3,6 +3,8 @@
  * mapped one to one onto a camelCase JSON key. Every member is optional, so an absent key leaves
  * the property null. When serializing, a null property is dropped from the output while an empty
  * string is still written, so clearing a label to "" and leaving it unset produce different JSON.
+ * Layering one set over another follows the same distinction: a null label gives way to the set
+ * below it, while "" is a text of its own and stays.
  */
 namespace FentaZo.Models
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// No member is marked required, so an empty JSON object deserializes into an instance whose
-    /// nine strings are all null.
+    /// nine strings are all null. Such an instance overrides nothing: merged over another set, it
+    /// yields the texts of that set.
     /// </summary>
     public class GeneralLabelSet
     {
@@ -69,5 +72,46 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("textArchivedForm", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TextArchivedForm { get; set; }
+
+        /// <summary>
+        /// Returns a new set with these labels, where each null one is taken from
+        /// <paramref name="baseLabels"/>. An empty string counts as set and hides the base text.
+        /// A null base is treated as a set without labels.
+        /// </summary>
+        public GeneralLabelSet MergeOver(GeneralLabelSet baseLabels)
+        {
+            return new GeneralLabelSet
+            {
+                ButtonBack = ButtonBack ?? baseLabels?.ButtonBack,
+                ButtonContinue = ButtonContinue ?? baseLabels?.ButtonContinue,
+                ButtonSaveProgress = ButtonSaveProgress ?? baseLabels?.ButtonSaveProgress,
+                ButtonSubmit = ButtonSubmit ?? baseLabels?.ButtonSubmit,
+                ConfirmEmailLabel = ConfirmEmailLabel ?? baseLabels?.ConfirmEmailLabel,
+                LabelProgressBar = LabelProgressBar ?? baseLabels?.LabelProgressBar,
+                LabelRequiredField = LabelRequiredField ?? baseLabels?.LabelRequiredField,
+                LabelSubmissionComplete = LabelSubmissionComplete ?? baseLabels?.LabelSubmissionComplete,
+                TextArchivedForm = TextArchivedForm ?? baseLabels?.TextArchivedForm
+            };
+        }
+
+        /// <summary>
+        /// Returns a new set with only the labels that differ from <paramref name="baseLabels"/>;
+        /// matching ones are left null. Merging the result over the same base restores the texts.
+        /// </summary>
+        public GeneralLabelSet ExceptMatching(GeneralLabelSet baseLabels)
+        {
+            return new GeneralLabelSet
+            {
+                ButtonBack = ButtonBack == baseLabels?.ButtonBack ? null : ButtonBack,
+                ButtonContinue = ButtonContinue == baseLabels?.ButtonContinue ? null : ButtonContinue,
+                ButtonSaveProgress = ButtonSaveProgress == baseLabels?.ButtonSaveProgress ? null : ButtonSaveProgress,
+                ButtonSubmit = ButtonSubmit == baseLabels?.ButtonSubmit ? null : ButtonSubmit,
+                ConfirmEmailLabel = ConfirmEmailLabel == baseLabels?.ConfirmEmailLabel ? null : ConfirmEmailLabel,
+                LabelProgressBar = LabelProgressBar == baseLabels?.LabelProgressBar ? null : LabelProgressBar,
+                LabelRequiredField = LabelRequiredField == baseLabels?.LabelRequiredField ? null : LabelRequiredField,
+                LabelSubmissionComplete = LabelSubmissionComplete == baseLabels?.LabelSubmissionComplete ? null : LabelSubmissionComplete,
+                TextArchivedForm = TextArchivedForm == baseLabels?.TextArchivedForm ? null : TextArchivedForm
+            };
+        }
     }
 }
